Coming back to the menu after a race always lands the player on the results with only the main pane behind them. Whatever they went through before starting the race, such as the map, the daily pane or the profile, is forgotten. Going back from the results therefore drops them on the main pane, and they have to find their way to the map or daily pane again before every race.

After a race, going back from the results should return the player to the pane they started the race from, with the rest of their back-navigation as it was. Panes that only make sense once should not come back. A menu that is not reached from one of its own races should still start fresh from the main pane, and quitting to the shop should still lead to the shop.

The menu keeps its back-navigation in a `history` field holding `Pane` references, one per visited pane with the newest last. `ShowPane` moves a pane to the end, `GoBack` drops the last entry and displays the one before, and `GoBackTo` truncates the list to a given pane. All of this lives on the `MenuControl` instance, and the instance belongs to the menu scene.

A race is started from `GoRace`, which ends by calling `RaceLoader.LoadMap()`. That leaves the menu scene, so the controller and its `history` are destroyed. When the player comes back, `Start` rebuilds the history from nothing. It adds `mainPane` and, if `Race.current` is set, `resultsPane`, plus a forced jump to the shop when the race was quit to the shop. Everything the player had opened before the race is gone. The trouble is not that the history is rebuilt badly. It cannot outlive the scene at all, because it holds scene objects.

Here is a concrete case. The player goes from the main pane to the map and starts a race there. At that moment the history is main, map. On return it becomes main, results, so one press of back shows the main pane and the player has to open the map again for the next race. The same happens for the daily pane and for a race begun after a detour through the profile.

A snapshot would be one way to fix this: copy the pane types into a static list in `GoRace` and replay them in `Start`, leaving the instance history as it is. That keeps two representations of the same thing and a conversion step between them. It is simpler to hold the history itself as a static `List<PaneType>`. Pane types are plain values and outlive the scene without keeping destroyed objects alive, and the dictionary `panes` already turns a type back into this scene's pane. Every navigation method then works on types and looks up the pane only when it has to be displayed.

That choice touches every place that reads or writes the history. `ShowPane` removes and re-adds the type rather than the pane. `GoBack` displays `panes[history[history.Count - 1]]`. `GoBackTo` looks up the index of the type and appends the type when it is missing. `RemovePane` removes the type directly instead of first looking the pane up. The public signatures stay as they are, so the existing calls such as `menu.RemovePane(PaneType.Options)`, `menu.GoBackTo(PaneType.Mechanic)` and `menu.GoBack()` keep compiling and keep meaning the same thing within one menu.

A static history also brings a new risk. It would survive into any later menu, including one not reached from a race, such as a fresh menu in another test or the menu reloaded for some other reason. So the history should be kept only when the menu itself sent the player into a race. I want a static flag that `GoRace` sets right where it sets `raceLoading` and loads the map. `Start` consumes the flag: it keeps the history when the flag is set, clears it otherwise, and resets the flag either way. Setting the flag only at the very end of `GoRace` matters. The early return to the quick upgrades window and the no-fuel return must not mark the history as held, because no race is loading in those cases.

Not every remembered pane should come back. The results pane belongs to the race just finished, and an older results entry from a previous race would be stale. The results pane is also added on top again anyway, so any remembered one has to go or it would appear twice. The boss car pane is set up by `ShowPendingBossCar`, which passes the pending tier to `SetTier` and then clears it. A new scene's `bossCarPane` would have no tier, so going back into it after a race would show an empty offer. Both are filtered out when the history is restored. Types whose pane the scene lacks are filtered too, because `AddPane` skips null panes and `panes[type]` would otherwise throw on the way back.

The main pane must still be at the bottom. A history cleared for a fresh menu is empty and needs it inserted. A kept history normally has it already, since the old code always started with it. I only insert it when it is missing, and I do not move it when it is present. `ShowPane(PaneType.Main, ...)` moves main to the end, so a history like map, main is legitimate, and reordering it would send back to the wrong pane.

The results and the shop jump keep their present rules. When `Race.current` is set, the results go on top, and `quitToShop` still sets `forceNextPane` to the shop. With quit-to-shop and a restored history of main, map, results, `GoBack` calls `GoBackTo(PaneType.Shop)`. The shop is not in the history, so everything after the first entry is dropped and the shop is added, giving main, shop. That is exactly what today's main, results gives, so that path does not change. If the race scene probably clears `Race.current` on an abort while the flag is set, the player simply lands back on the pane they raced from with no results. That seems the right outcome, though it still has to be checked against how the race scene ends.

I will move the rebuilding out of `Start` into a method of its own. `Start` then displays the pane of the last type in the history. The dictionary is filled earlier in `Start`, so the lookups are safe by then.

Under the new code, the earlier example has history main, map when the race starts, and on return it becomes main, map, results. Back from the results shows the map. A second example: the history main, profile, boss car, map at race time becomes main, profile, map, results. The boss car offer is dropped and back goes to the map, then the profile, then main. A menu opened without a race behind it, or after a race the menu did not start, has only main, with the results on top when `Race.current` is set, exactly as today.

Tutorial races start from the main pane through `Update`. The held history there ends with main, so the results lead back to main as before. The mechanic's tutorial event fires in `Display` only when the mechanic pane is actually displayed. Restoring it into the history without displaying it therefore does not fire the event early, and going back to it later fires it as it would today.

Several comments become wrong and need mending: the class summary, which says the menu opens the results after a race, and the `GoRace` summary, which should say that the history is held for the menu to come back to. The new flag, the restore method and the filter each need a short summary explaining why. A test should pin down three things. Showing the map, starting a race and building a new menu with `Race.current` set must display the results, with one `GoBack` showing the map. A new menu without a preceding `GoRace` must go back only to the main pane. A boss car pane in the history at race time must be skipped on the way back.

@@ -5,7 +5,8 @@
 /// The menu scene's controller: its panes (one field per pane, as the scene holds them) shown one
 /// at a time with a history for going back, its windows, the input flags that MenuButton and the
 /// popups read, the level-up popups and the start of a race, where the ambient sound gives way to
-/// the carrier. Back on the menu after a race it opens the results.
+/// the carrier. Back on the menu after a race it opens the results over the panes the race was
+/// started from, so going back returns there.
 /// </summary>
 public class MenuControl : MonoBehaviour, IEscapeBackable
 {
@@ -51,7 +52,16 @@
 	public PaneType? forceNextPane;
 
 	private Dictionary<PaneType, Pane> panes;
-	private readonly List<Pane> history = new List<Pane>();
+	/// <summary>
+	/// The panes the player went through, oldest first. It is held by type so that it outlives the
+	/// scene: a race started here leaves it standing for the menu that follows.
+	/// </summary>
+	private static readonly List<PaneType> history = new List<PaneType>();
+
+	/// <summary>
+	/// Set when this menu loads a race; the next menu keeps the history only then.
+	/// </summary>
+	private static bool historyHeldForRace;
 	private Pane shown;
 	private RaceData pendingRace;
 	private bool raceLoading;
@@ -94,27 +104,49 @@
 		agentWindow.Init();
 		AmbientAudio.Instance.Play();
 
-		history.Add(mainPane);
+		RestoreHistory();
+		Display(panes[history[history.Count - 1]]);
+
+		if(TutorialManager.Instance.Step < TutorialStep.Start)
+		{
+			initialNameWindow.Show();
+		}
+		else if(PromotionManager.Instance.HasStarterPackActive() && !starterPackOffered)
+		{
+			starterPackOffered = true;
+			starterPackWindow.ShowForCurrent();
+		}
+		starterPackWindow.mainButton.SetActive(PromotionManager.Instance.HasStarterPackActive());
+	}
+
+	/// <summary>
+	/// A menu reached from a race its own menu started keeps the history as the race left it,
+	/// without the panes that are not restorable or that this scene lacks, and with the main pane
+	/// at the bottom; any other menu starts from the main pane alone. After a race the results go
+	/// on top, and quitting to the shop sends the next GoBack there.
+	/// </summary>
+	void RestoreHistory()
+	{
+		if(!historyHeldForRace)
+		{
+			history.Clear();
+		}
+		historyHeldForRace = false;
+
+		history.RemoveAll(type => !panes.ContainsKey(type) || !IsRestorable(type));
+		if(!history.Contains(PaneType.Main))
+		{
+			history.Insert(0, PaneType.Main);
+		}
+
 		if(Race.current != null)
 		{
 			if(Race.current.quitToShop)
 			{
 				forceNextPane = PaneType.Shop;
 			}
-			history.Add(resultsPane);
-		}
-		Display(history[history.Count - 1]);
-
-		if(TutorialManager.Instance.Step < TutorialStep.Start)
-		{
-			initialNameWindow.Show();
-		}
-		else if(PromotionManager.Instance.HasStarterPackActive() && !starterPackOffered)
-		{
-			starterPackOffered = true;
-			starterPackWindow.ShowForCurrent();
-		}
-		starterPackWindow.mainButton.SetActive(PromotionManager.Instance.HasStarterPackActive());
+			history.Add(PaneType.Results);
+		}
 	}
 
 	/// <summary>
@@ -179,8 +211,8 @@
 			return;
 		}
 
-		history.Remove(pane);
-		history.Add(pane);
+		history.Remove(type);
+		history.Add(type);
 		Display(pane);
 	}
 
@@ -200,7 +232,7 @@
 		else if(history.Count > 1)
 		{
 			history.RemoveAt(history.Count - 1);
-			Display(history[history.Count - 1]);
+			Display(panes[history[history.Count - 1]]);
 		}
 	}
 
@@ -216,12 +248,12 @@
 		}
 
 		Pane pane = panes[type];
-		int index = history.IndexOf(pane);
+		int index = history.IndexOf(type);
 		int keep = index >= 0 ? index + 1 : 1;
 		history.RemoveRange(keep, history.Count - keep);
 		if(index < 0)
 		{
-			history.Add(pane);
+			history.Add(type);
 		}
 		Display(pane);
 	}
@@ -231,7 +263,7 @@
 	/// </summary>
 	public void RemovePane(PaneType type)
 	{
-		history.Remove(panes[type]);
+		history.Remove(type);
 	}
 
 	public void ShowMap()
@@ -327,6 +359,15 @@
 	{
 		shopPane.ForceWindow(currencyType);
 		ShowPane(PaneType.Shop, true);
+	}
+
+	/// <summary>
+	/// The results belong to the race just finished and the boss car offer to a tier shown once;
+	/// neither is brought back into a new menu's history.
+	/// </summary>
+	static bool IsRestorable(PaneType type)
+	{
+		return type != PaneType.Results && type != PaneType.BossCar;
 	}
 
 	bool CanLeave()
@@ -423,7 +464,8 @@
 	/// <summary>
 	/// A modified race allows cars up to its opponent's rating: a car over it first goes to the
 	/// quick upgrades window, whose race button comes back here. Otherwise the race's fuel is spent
-	/// and the race loads; without enough fuel nothing starts.
+	/// and the race loads, the history held for the menu to come back to; without enough fuel
+	/// nothing starts.
 	/// </summary>
 	public void GoRace(RaceData raceData)
 	{
@@ -456,6 +498,7 @@
 		Race.current.isPlayerBoosted = PlayerData.MechanicRaces > 0;
 		PlayerData.SpendMechanicRace();
 		raceLoading = true;
+		historyHeldForRace = true;
 		AmbientAudio.Instance.SetForCarrier();
 		RaceLoader.LoadMap();
 	}
